Placing a UI element by screen coordinates goes wrong as soon as the element itself is scaled or rotated. SetScreenPosition and SetScreenRectangle then move it by the wrong amount or in the wrong direction, so the chosen corner or centre misses the target point. Both should put the element exactly where asked, whatever its own scale and rotation.

Both write methods share one pattern. They set centred anchors and a pivot, then call RectTransformUtility.ScreenPointToLocalPointInRectangle on the transform itself, and add the resulting Vector2, padded with z = 0, straight onto transform.localPosition. The local point is measured in the rect's own space: its origin is the pivot, and its axes and units are those of the rect after its localScale and localRotation. localPosition lives in the parent's space. Adding one to the other only works when the rect has unit scale and no rotation, because only then do the two spaces share units and directions.

Two examples show the error, assuming an overlay canvas where parent units equal pixels. Take a rect with localScale (2, 2, 1) and a target 100 px to the right of its pivot. The conversion gives (50, 0), because one local unit covers two pixels. Today localPosition grows by 50, and the pivot stops 50 px short. Now take an unscaled rect rotated 90° about z, with the same target. The rect's local x axis points up, so the conversion gives (0, -100). Today that moves the rect 100 px down instead of right. The centre offset in SetScreenRectangle has exactly the same fault.

The fix is to carry the offset from local space into parent space before adding it: scale by localScale, then rotate by localRotation. That is exactly how a child vector maps into its parent, and it is cheap. I put it in one small private helper that both methods call, so they cannot drift apart. Another option is to go through world space with TransformPoint and the parent's InverseTransformPoint. That brings in a possibly null parent and does more work for the same result. With the fix, the first example gives (50·2, 0) = (100, 0), and the second rotates (0, -100) by 90° to (100, 0). Both land on the target.

sizeDelta in SetScreenRectangle stays as it is. It is a local-space size, and the difference of the two converted corners is already in local units. A screen box 200 px wide on a rect with scale 2 gives 100 local units, which renders at 200 px. With rotation, the screen box is still mapped through the rotated axes, which is a separate question and not part of this. Because the local point lies on the rect's plane, the rotated offset can gain a z part. That is correct, since it keeps the pivot on the rect's plane. For unscaled, unrotated rects the helper returns the offset unchanged, so current callers such as the TopLeft placement at (200, 300) get the same result. The out-of-range Alignment still throws ArgumentOutOfRangeException, because that path is untouched.

The file header and the inline comments in both methods say the local result is added to localPosition, so they need to mention the change of space. A test should set localScale to 2 and place a TopLeft corner at a point. A second test should rotate the element 90° and use Centre. In both, GetScreenPosition with the same pivot should read back the target within a small tolerance.

@@ -3,8 +3,9 @@
  * it by screen coordinates. The read methods take the four world corners, turn them into screen
  * points through the camera from GetWorldCamera (null for overlay canvases), and GetScreenPosition
  * interpolates inside the box that GetScreenRectangle builds. The write methods first set centred
- * anchors and a chosen pivot. They then convert screen points into the rect's own local space and
- * add the result to localPosition. SetScreenPosition with an Alignment only picks a pivot and
+ * anchors and a chosen pivot. They then convert screen points into the rect's own local space,
+ * scale and rotate that offset into the parent's space, and add it to localPosition.
+ * SetScreenPosition with an Alignment only picks a pivot and
  * hands off to the Vector2 overload.
  */
 using UnityEngine;
@@ -128,8 +129,10 @@
             // 30) and a size of (200, 100).
             Vector2 centerPointInRect = (minXminYInRect + maxXmaxYInRect) / 2f;
             Vector2 newSizeDelta = maxXmaxYInRect - minXminYInRect;
-            Vector3 centerPointInCanvas = new Vector3(centerPointInRect.x, centerPointInRect.y, 0f);
-            // Adding the offset moves the current centre onto the target rectangle's centre.
+            // The offset is in the rect's own units and axes, while localPosition is in the
+            // parent's, so it is scaled and rotated before it moves the current centre onto the
+            // target rectangle's centre. sizeDelta stays in local units, as it is measured there.
+            Vector3 centerPointInCanvas = LocalOffsetToParent(transform, centerPointInRect);
             transform.localPosition += centerPointInCanvas;
             transform.sizeDelta = newSizeDelta;
         }
@@ -165,6 +168,16 @@
 
             }
             SetScreenPosition(transform, canvas, position, pivot);
+        }
+
+        /// <summary>
+        /// Turns an offset measured in the rect's own local space into the parent space that
+        /// localPosition lives in, applying the rect's scale and then its rotation.
+        /// </summary>
+        private static Vector3 LocalOffsetToParent(RectTransform transform, Vector2 localOffset)
+        {
+            Vector3 scaled = Vector3.Scale(new Vector3(localOffset.x, localOffset.y, 0f), transform.localScale);
+            return transform.localRotation * scaled;
         }
 
         /// <summary>
@@ -180,9 +193,10 @@
             transform.pivot = pivot;
             
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, position, cam, out Vector2 positionInCanvas);
-            Vector3 pivotPositionInCanvas = new Vector3(positionInCanvas.x, positionInCanvas.y, 0f);
-            // Shifts the rect by the pivot's offset from the target, so the chosen pivot lands on
-            // the screen position, e.g. a top-left pivot for TopLeft.
+            // The local point is in the rect's own units and axes; scaling and rotating it into the
+            // parent's space shifts the rect by the pivot's offset from the target, so the chosen
+            // pivot lands on the screen position, e.g. a top-left pivot for TopLeft.
+            Vector3 pivotPositionInCanvas = LocalOffsetToParent(transform, positionInCanvas);
             transform.localPosition += pivotPositionInCanvas;
         }
     }
